When the default file-name format is switched off, the date-time pattern the user typed is handed to the renaming as-is. If that pattern is empty, the date comes out in the general format, such as "12/31/2000 11:59:59 PM" on an English system. The slashes and colons cannot appear in a file name. A pattern such as "yyyy/MM/dd" fails the same way, and a malformed pattern throws while files are being renamed. The configuration should only give out a pattern that yields a valid file name, and fall back to the standard pattern otherwise.

Today FileNameDateTimeFormat is a plain switch. If m_bDefaultFileNameFormat is true, it returns DefaultFileNameFormat. Otherwise it returns m_szFileNameDateTimeFormat unchecked. The constructor sets that field to "". The renaming code calls fp.m_dtCreationTime.ToString(m_Configuration.FileNameDateTimeFormat) and uses the result as the suffix of the new file name. So whatever the property hands out goes straight into a path.

Three kinds of value break that path. The first is an empty pattern, which can come from an untouched field, an empty text box, or an empty element in the saved XML. DateTime.ToString with "" uses the general format, so in en-US a date of 31 Dec 2000 23:59:59 becomes "12/31/2000 11:59:59 PM". That contains '/' and ':', and neither may appear in a file name. The second is a pattern that is valid for DateTime but produces such characters. "yyyy/MM/dd" is an example, because '/' is the culture's date separator, which is '/' in en-US. The third is a pattern DateTime rejects outright, such as "%", which throws FormatException in the middle of the renaming loop.

The cause sits in this class: the getter trusts the user's string. I want the check to live here rather than in the dialog. The configuration also comes back from XML, and a hand-edited or older file skips any validation the dialog does. The getter is the single point the renaming reads, so guarding it covers both routes.

One alternative the code suggests is to check only for null or blank, because "" is the value the constructor leaves behind. That fixes the most likely case but still lets "yyyy/MM/dd" and "%" through. Another alternative is to scan the pattern text itself for invalid characters. That is wrong in both directions. "yyyy/MM/dd" contains '/' in the pattern, but on a German system it formats to "2000.12.31", which is fine. A quoted literal or an escape can also hide characters. The reliable test is to do what the renaming does: format a sample date with the pattern on the current culture, then look at the output. I use a fixed sample, 31 Dec 2000 23:59:59, so every field has two digits and hours go past twelve. I catch FormatException and treat it as unusable. I reject the output if it contains any of Path.GetInvalidFileNameChars(). That needs System for DateTime and FormatException and System.IO for Path, so both usings join the existing ones. The check is a private static helper at the end of the class. It adds nothing to the serialized shape, because XmlSerializer ignores methods and FileNameDateTimeFormat stays a read-only property, which the serializer skips.

When the pattern is unusable, the getter returns DefaultFileNameFormat, the same pattern it already returns when the flag is on. No new default appears, and the stored m_szFileNameDateTimeFormat and m_bDefaultFileNameFormat are left untouched, so saving and reloading keeps exactly what the user entered. Only the value handed out changes. Blank includes whitespace-only strings. A pattern of spaces would give a file name ending in spaces, which is poor, so it also falls back.

Here are the values. With the flag off and the pattern "", the getter currently returns "" and the en-US suffix is "12/31/2000 11:59:59 PM". After the fix it returns "yyyy-MM-dd-HH-mm-ss" and the suffix is "2000-12-31-23-59-59". With "yyyyMMdd_HHmm", the sample gives "20001231_2359", which passes, so the getter returns "yyyyMMdd_HHmm" as before. With "%", the getter currently returns "%" and the later ToString throws; now it returns the default.

The effect for callers is only that an unusable custom pattern quietly becomes the default pattern. The FilePrefixConfigurator already returns Configuration.DefaultFileNameFormat in one path and never reads this getter for its own value, so it is unaffected. The class header comment and the summary on the property both describe the getter as a plain two-way choice, so I reword both to mention the fallback.

A test should set m_bDefaultFileNameFormat to false and check that FileNameDateTimeFormat equals DefaultFileNameFormat for "", for "   ", for "%" and for a pattern whose formatted output contains ':' (for example "HH:mm" under en-US). It should also check that a clean pattern like "yyyyMMdd_HHmm" comes back unchanged, and that the raw field still holds what was assigned.

@@ -4,8 +4,11 @@
  * constructor runs first, so any element missing from the file keeps its default. The font is
  * stored as a name and a size, and FontOption rebuilds a Font from them. The color is skipped by
  * XmlIgnore and carried by FontColorArgb instead. FileNameDateTimeFormat chooses between a fixed
- * pattern and the user's pattern.
+ * pattern and the user's pattern, and falls back to the fixed one when the user's pattern cannot
+ * produce a valid file name.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -80,14 +83,20 @@
 		}
 
 		/// <summary>
-		/// While m_bDefaultFileNameFormat is true, m_szFileNameDateTimeFormat is ignored, so the
-		/// empty string the constructor gives it is only returned once the flag is turned off.
+		/// While m_bDefaultFileNameFormat is true, m_szFileNameDateTimeFormat is ignored. Once the
+		/// flag is turned off, the user's pattern is returned only if it is usable in a file name;
+		/// a blank pattern, one DateTime rejects, or one whose output holds characters a file name
+		/// cannot contain falls back to DefaultFileNameFormat.
 		/// </summary>
 		public string FileNameDateTimeFormat
 		{
 			get
 			{
 				if (m_bDefaultFileNameFormat == true)
+				{
+					return DefaultFileNameFormat;
+				}
+				else if (IsUsableFileNameFormat(m_szFileNameDateTimeFormat) == false)
 				{
 					return DefaultFileNameFormat;
 				}
@@ -156,5 +165,29 @@
 			m_bDefaultFileNameFormat = true;
 			m_szFileNameDateTimeFormat = "";
 		}
+
+		/// <summary>
+		/// Checks a date-time pattern by formatting a sample date with it, the same way the renaming
+		/// does, and rejects any output that cannot be part of a file name.
+		/// </summary>
+		private static bool IsUsableFileNameFormat(string szFormat)
+		{
+			if (szFormat == null || szFormat.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			string szSample;
+			try
+			{
+				szSample = new DateTime(2000, 12, 31, 23, 59, 59).ToString(szFormat);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			return szSample.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
 	}
 }
